Entries in facility.xml that are laid out over several lines, or hand-edited with stray spaces, do not behave like the same entries written on one line. XmlSerializer keeps the whitespace inside an element. A counter column whose id is written on its own indented line therefore cannot be found by its id or name. A padded extension also produces a broken open-file filter. Facility and counter ids and names, and the extension, should be read as their trimmed text, and both lookups should accept a padded key. Matching stays case-sensitive.

Several parts of the program identify facilities and counter columns by their text values from facility.xml. The facility Id and the counter Id and Name are used that way, and the Extension builds the open-file filter. clsFacility and clsCounterFile hold these values as plain auto-properties, so whatever XmlSerializer reads is stored unchanged. XmlSerializer does not trim element text. An element written as `<id>` followed by an indented `0102` on its own line and then `</id>` gives the string "\n      0102\n    " rather than "0102".

The two lookups on clsFacility then compare with `==` against the key as given. indexOfCounterFileToId uses `CounterFile.FindIndex(x => x.Id == sId)` and indexOfCounterFileToName does the same on Name. Take a facility whose second counter column was written with the indented layout above. indexOfCounterFileToId("0102") returns -1 today even though the column is there. The setup code that resolves the normalisation column from a configured id probably takes that -1 as "no such column". The same holds for Name, since "I0" padded with a newline never equals "I0". The program also matches a facility's Name against combo-box text and builds the filter as `"*" + facility.Extension`. An extension read as " .csv" therefore gives the pattern "* .csv", which matches nothing useful.

The cause is that text from the file is never normalised, so I want to fix it where the values enter the model, in the property setters. Trimming at each call site would mean touching every caller in the program and remembering to do it again for each new one. The setters are the single point every path goes through: deserialisation, the constructors, clsFacility.Clone and any code that assigns the properties directly. XmlSerializer assigns through public setters, so turning the auto-properties into properties with private backing fields and trimming in the setter covers the XML case directly.

I place one helper, normalizeText, on clsFacility as an internal static method, and clsCounterFile calls it as well. It returns null unchanged and otherwise returns `Trim()`. Keeping null as null matters. Today nothing turns a null into a string, and the task is about whitespace, not about defaulting missing values. A caller that assigns null still reads null back, exactly as before. The constructors still assign "" through the same setters, and "" trims to "", so the defaults are unchanged.

`String.Trim()` removes whitespace at both ends only: spaces, tabs, carriage returns and line feeds. It also removes the ideographic full-width space, because .NET counts it as whitespace, and that suits a file edited with Japanese input. Inner spaces are kept, so a Name such as "I 0" stays "I 0". A value made only of whitespace becomes "", the same as an empty element.

The properties I change are Id, Name and Extension on clsFacility and Id and Name on clsCounterFile. Split, ImgCol and Col are ints. XmlSerializer already parses those with whitespace tolerance, so they need nothing. The public names, types and XmlElement names all stay the same. The backing fields are private and XmlSerializer ignores them. The serialised element order follows the public properties, and their order does not change.

The lookups also need a change, or the fix only works from one side. The configured key passed to indexOfCounterFileToId comes from settings that may carry the same kind of padding. Stored values are now trimmed, so a padded key would now fail where it used to fail only against padded data. I run the argument through normalizeText before the FindIndex in both methods. A caller passing a clean key gets exactly the result it gets today. A caller passing " 0102 " now gets the position of the "0102" entry instead of -1.

I keep the comparison case-sensitive. The existing comment states that "i0" does not find "I0", and nothing in the data model says names are case-insensitive. Widening it could make two columns that differ only in case collide on the first one. The duplicate-name behaviour also stays, and only the first match is returned. The result is still a list position, not the Col value.

For a worked example, take a facility whose CounterFile holds two entries. The first has Id "0101" and Name "I0". The second was read from an indented file as Id "\n  0102\n" and Name " I1". Today indexOfCounterFileToId("0102") gives -1 and indexOfCounterFileToName("I1") gives -1. Once the setters trim, the second entry holds "0102" and "I1", so those calls give 1 and 1. indexOfCounterFileToId(" 0102") also gives 1, and indexOfCounterFileToName("i1") still gives -1. A null key is normalised to null and compared with `==`, which matches only an entry whose Id or Name is null, so it behaves as it does today.

Clone needs no logic change but its comments should stay true. clsFacility.Clone copies Id, Name and Extension through the setters. Those values are already trimmed, so trimming again is a no-op, and I note that in the comment. clsCounterFile.Clone uses MemberwiseClone. That now copies the private backing fields instead of the auto-property fields. They are still only strings and an int, so the copy is still fully separate. I reword that comment to speak of the backing fields.

The file header describes the model for the next reader. I add a sentence there saying that the text values are trimmed on assignment and why, and that the lookups trim their key. Otherwise someone reading only the header would expect the raw element text.

One visible consequence is that writing the model back with XmlSerializer writes the trimmed text. Any layout whitespace inside those elements is not reproduced. The element names and structure are unchanged. Readers of the file compare these values and do not depend on the padding, so saved files stay compatible in both directions. An old file with padding reads cleanly, and a newly written file is plain.

Existing callers keep compiling and behaving the same for clean data. The code that indexes `strary[cFacility.ImgCol - 1]` is unaffected because ImgCol is untouched. `cFacility.Name.Equals(...)` behaves the same for any non-null Name, and the existing assertion on a column's Col value still holds. Comparing `equal.Equals(FACILITY_INFO.Facility[i].Id)` in the configuration code now succeeds for an indented facility id as well.

A test should deserialise a small facility.xml in which id, name and extension are written on their own indented lines. It should then assert that Id equals "0102", Name equals "I0" and Extension equals ".csv" exactly. It should check that indexOfCounterFileToId and indexOfCounterFileToName find the right positions both with clean and with padded keys. It should confirm that "i0" still returns -1, that assigning null leaves the property null, and that a Clone of the facility carries the trimmed values.

@@ -4,6 +4,9 @@
  * its counter columns, and each clsCounterFile maps an ID and a name to a 1-based column number.
  * The two lookup methods on clsFacility search the column list by ID or by name and return a list
  * position, not a column number. Clone at each level copies lists element by element.
+ * Id, Name and Extension values are trimmed of surrounding whitespace when assigned, because
+ * XmlSerializer keeps the whitespace of an element laid out over several indented lines, and the
+ * two lookups trim their key the same way before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +57,36 @@
     /// </summary>
     public class clsFacility : ICloneable
     {
+        private string m_sId;
+        private string m_sName;
+        private string m_sExtension;
+
         /// <summary>
         /// 2桁のID
         /// </summary>
         [XmlElement("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return m_sId; }
+            set { m_sId = normalizeText(value); }
+        }
 
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_sName; }
+            set { m_sName = normalizeText(value); }
+        }
 
         /// <summary>
         /// カウンタファイルの拡張子(".csv"など)
         /// </summary>
         [XmlElement("extension")]
-        public string Extension { get; set; }
+        public string Extension
+        {
+            get { return m_sExtension; }
+            set { m_sExtension = normalizeText(value); }
+        }
 
         /// <summary>
         /// 区切り文字(COUNTERFILE_SPLIT_CHARの行:0=TAB、1=カンマ)
@@ -107,10 +126,13 @@
         /// <returns>インデックス(無い場合は-1)</returns>
         public int indexOfCounterFileToId(string sId)
         {
-            // FindIndex returns the position of the first entry whose Id equals sId exactly, or
-            // -1. The result indexes CounterFile and is not the Col value: if the second entry has
-            // Id "0102", passing "0102" returns 1. Throws if CounterFile is null.
-            return CounterFile.FindIndex(x => x.Id == sId);
+            // The key is trimmed like the stored Id values, so a key with surrounding spaces still
+            // matches. FindIndex then returns the position of the first entry whose Id equals it
+            // exactly, or -1. The result indexes CounterFile and is not the Col value: if the second
+            // entry has Id "0102", passing "0102" or " 0102 " returns 1. Throws if CounterFile is
+            // null.
+            string sKey = normalizeText(sId);
+            return CounterFile.FindIndex(x => x.Id == sKey);
         }
 
         /// <summary>
@@ -120,9 +142,28 @@
         /// <returns>インデックス(無い場合は-1)</returns>
         public int indexOfCounterFileToName(string sName)
         {
-            // Same search by Name. With duplicate names only the first match is found, and the
-            // comparison is case-sensitive, so "i0" does not find "I0".
-            return CounterFile.FindIndex(x => x.Name == sName);
+            // Same search by Name, with the key trimmed the same way. With duplicate names only the
+            // first match is found, and the comparison is still case-sensitive, so "i0" does not
+            // find "I0".
+            string sKey = normalizeText(sName);
+            return CounterFile.FindIndex(x => x.Name == sKey);
+        }
+
+        /// <summary>
+        /// facility.xmlの文字列値の前後の空白を除去
+        /// </summary>
+        /// <param name="sValue">読み込んだ値</param>
+        /// <returns>前後の空白を除いた値(nullはnullのまま)</returns>
+        internal static string normalizeText(string sValue)
+        {
+            // XmlSerializer keeps the whitespace inside an element, so an element laid out over
+            // indented lines gives a value with line breaks and spaces around it. Trim removes
+            // whitespace at both ends only; inner spaces stay. null is passed through unchanged.
+            if (sValue == null)
+            {
+                return null;
+            }
+            return sValue.Trim();
         }
 
         /// <summary>
@@ -132,7 +173,8 @@
         public clsFacility Clone()
         {
             // CounterFile is cloned element by element, so column edits in the copy do not reach
-            // the source facility.
+            // the source facility. The text values are already trimmed, so passing them through
+            // the setters again leaves them as they are.
             return new clsFacility
             {
                 Id = this.Id,
@@ -155,17 +197,28 @@
     /// </summary>
     public class clsCounterFile : ICloneable
     {
+        private string m_sId;
+        private string m_sName;
+
         /// <summary>
         /// 4桁のID(施設ID + 2桁)
         /// </summary>
         [XmlElement("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return m_sId; }
+            set { m_sId = clsFacility.normalizeText(value); }
+        }
 
         /// <summary>
         /// 列名("I0"など)
         /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_sName; }
+            set { m_sName = clsFacility.normalizeText(value); }
+        }
 
         /// <summary>
         /// 列(1から)
@@ -190,7 +243,8 @@
         /// <returns></returns>
         public clsCounterFile Clone()
         {
-            // Strings and an int only, so MemberwiseClone gives a fully separate copy.
+            // The backing fields hold strings and an int only, so MemberwiseClone gives a fully
+            // separate copy carrying the already trimmed text.
             return (clsCounterFile)MemberwiseClone();
         }
 
